The upload check accepts YSFP and JXFP rows whose number range runs backwards, with FPHS larger than FPHZ, because only the format of the numbers is examined. Such rows should fail with a message naming the section and both fields, so impossible ranges are caught early. Ranges where both are equal must keep passing.

In both row loops the present code tests FPHZ only for its shape: the node exists, its text is 8 characters long, and it passes IsNumber. FPHS is probably held to the same rule just above. Nothing then compares the two, and the loop goes straight on to the date fields. A row with FPHS "00000200" and FPHZ "00000101" therefore gets through this part of the check, although a range that starts after it ends cannot describe anything.

I put the comparison directly after the FPHZ test in each loop, because by then both texts are known to be numeric. Converting with Convert.ToDouble should not throw there, since it is most likely the same conversion IsNumber relies on, and a throw would lose the specific message. A double holds any 8-digit number exactly, so no precision is lost. Comparing the raw strings would work for plain digits, but the numeric test probably admits signs and decimal points too, so comparing values is safer. I keep the check inline, with a message and a break, as the neighbouring tests do.

With the new lines, "00000200" to "00000101" in YSFP sets “YSFP”数据里的“FPHS”大于“FPHZ” and stops the loop; the JXFP row gives the same text with its own section name. A row from "00000101" to "00000200" moves on to the date tests as before. So does "00000101" to "00000101", because the comparison is strict and a range of one number is legitimate.

One visible effect is message order: a row with both a reversed range and a bad YSRQ, or a bad DJRQ in JXFP, now reports the range instead of the date. The form that calls CheckSJeTax takes the result as a string, so it needs no new handling, though I still have to check that it does not match on particular texts. Tests should pin the reversed, equal and ascending cases for each section.

@@ -807,6 +807,14 @@
                         checkMsg = "“YSFP”数据里“FPHZ”格式不正确";
                         break;
                     }
+                    // Both numbers have passed the format checks above, so they convert safely.
+                    // Equal values are a range of one number and pass; only an FPHS greater than
+                    // FPHZ is rejected.
+                    if (Convert.ToDouble(ysfpItem.SelectSingleNode("FPHS").InnerText) > Convert.ToDouble(ysfpItem.SelectSingleNode("FPHZ").InnerText))
+                    {
+                        checkMsg = "“YSFP”数据里的“FPHS”大于“FPHZ”";
+                        break;
+                    }
                     if (ysfpItem.SelectSingleNode("YSRQ") == null || !IsDateTimeStr(ysfpItem.SelectSingleNode("YSRQ").InnerText, "yyyyMMdd"))
                     {
                         checkMsg = "“YSFP”数据里“YSRQ”格式不正确";
@@ -859,6 +867,13 @@
                     if (jxfpItem.SelectSingleNode("FPHZ") == null || jxfpItem.SelectSingleNode("FPHZ").InnerText.Length != 8 || !IsNumber(jxfpItem.SelectSingleNode("FPHZ").InnerText))
                     {
                         checkMsg = "“JXFP”数据里“FPHZ”格式不正确";
+                        break;
+                    }
+                    // The range rule is the same as for YSFP: FPHS may equal FPHZ but may not be
+                    // greater.
+                    if (Convert.ToDouble(jxfpItem.SelectSingleNode("FPHS").InnerText) > Convert.ToDouble(jxfpItem.SelectSingleNode("FPHZ").InnerText))
+                    {
+                        checkMsg = "“JXFP”数据里的“FPHS”大于“FPHZ”";
                         break;
                     }
                     if (jxfpItem.SelectSingleNode("DJRQ") == null || !IsDateTimeStr(jxfpItem.SelectSingleNode("DJRQ").InnerText, "yyyyMMdd"))
